The drill-down window runs its query exactly once. If the query fails, for example on a timeout or a dropped connection, the window shows only the error panel. The user has to close it and drill down again from the parent report. Data that changes while the window is open can only be seen by opening it again, and that loses the row the user was looking at.

The window should let the user run the same query again from the keyboard, both to retry after an error and to refresh. The selected row should stay selected when it is still present, and the status line and error panel should tell the user how to refresh.

Today each window starts one query from its constructor. Both constructors build a context with Kontekst and call Wykonaj with a lambda that closes over that context and the window's token. The lambda is not kept anywhere, so once Wykonaj finishes nothing can run it again. On failure the catch block logs the exception, puts the description from PolaczenieSubiekta.OpiszBlad into textBlockBlad and shows borderBlad. The overlay is then collapsed and the window stays in that state for good: _wynik is null, so double-click, Excel, CSV and clipboard all return early. The only way out is to close the window and drill down again from the parent report, which then has to open its own window again. A transient timeout or lost connection therefore costs the user the whole navigation path.

There are some hints that a second run was already expected. The comment next to the Sorting handler says it stays attached once "even if Wykonaj runs again". Wykonaj also sets _dalej from its parameter on every call. So the feature fits the method's shape: keep the query delegate and the caller's drill-down kind, and let F5 call Wykonaj again with them.

I bind the key in code with a PreviewKeyDown handler registered in both constructors. A button would need a change to the window's markup, and I want to keep this to the code-behind. Using the preview event means F5 works even when the grid or a button has focus. The handler accepts only F5 with no modifiers and marks the event handled. It then calls a small refresh method that does nothing in three cases: before any query was stored, while one is running, or once the token is cancelled. The token is cancelled in Window_Closing, so a refresh after closing starts nothing.

I have to decide which context a refresh uses. The stored delegate already captures the context built at construction, so reusing it is the simplest path. It is also the correct one. The ids in the grid (dok_id, partia_id and the others) belong to the database that was active when the window opened. If a refresh read MainWindow.DanePolaczeniaAktywne again after the user switched connection, it could run the same ids against a different database and quietly show unrelated data. So the refresh keeps the original connection, time limit, dictionaries and Dzis, and I extend the comment on Kontekst to say so. Dzis staying at the creation day across midnight is a small cost for that consistency.

Running Wykonaj twice creates a consistency problem around _dalej. Today the first line of Wykonaj overwrites _dalej with the caller's value, and only success replaces it with the value chosen from the columns. Suppose a refresh fails after an earlier success. The old _wynik would stay in the grid while _dalej falls back to the caller's value. For the first constructor that is Dokumenty, and the old table might hold partia_id and no dok_id at all. The double-click would then index a missing column. So Wykonaj now sets _dalej from its argument only while _wynik is still null. The caller's value is kept separately for the refresh, and _dalej always describes the table that is actually loaded. I rewrite the field's comment to match.

Overlapping runs need a guard. A flag is set at the start of Wykonaj and cleared in the finally block, next to collapsing the overlay. Wykonaj returns at once if the flag is already set, and the refresh method checks it too. The early return on a cancelled token sits inside the try, so the finally still clears the flag on that path. The double-click also returns while a run is in progress. The overlay probably blocks the mouse already, but a new result is about to replace the table, so opening a child from the old one makes no sense. The Excel and CSV handlers copy _wynik into a local before they work, and the clipboard handler reads _wynik on the UI thread. During a refresh they still see a complete old result, so they need no change.

The error panel has to be reset. If the first run failed, borderBlad is visible. A retry that succeeds would leave it on top of a correct grid. Wykonaj therefore collapses borderBlad before showing the overlay. The failure path shows it again with the same text, plus a line telling the user that F5 retries. The description from OpiszBlad comes first and is unchanged. A failing retry shows the panel again and leaves the previous result, if any, in the grid.

Refreshing also replaces the DataView. That sends the selection and scroll position back to the top, which defeats the point of a refresh when the user is tracking one document. Before the old view is replaced, I read the selected row's key. The key is the first of partia_id, nzf_id, dok_id and tw_id present in its table, which is the same order Wykonaj uses to choose _dalej. I keep that column and its value. After the new view, columns and row style are in place, I look through the new view for a row with an equal value, select it and scroll it into view. If the column is gone, the value is DBNull or no row matches, nothing is selected. That is also what the first run does, since nothing is selected before it. I compare the boxed values with Equals. The same query produces the same column types, so an Int32 42 still equals an Int32 42.

I considered restoring the user's sort order as well. The only sorting code here is the hand-off to Siatka.Sortuj, and I don't know how it stores its state. Copying a sort expression naively could throw if the column set changed. A refresh therefore starts unsorted, exactly like the first run. Keeping the selected row gives most of the benefit without that risk.

An example. A window opened from the first constructor loads 1234 rows in 2345 ms, and the table has dok_id. Today the status reads "1,234 wierszy · 2.3 s" under en-US formatting, and F5 does nothing. With the new code the same run reads "1,234 wierszy · 2.3 s · F5 odświeża". Warnings still follow on their own lines with the ⚠ prefix. Say the user selects the row with dok_id 42 and presses F5. The overlay appears and the old grid stays loaded. When the new result arrives, the row with dok_id 42 is selected again wherever it now sits. If that document no longer qualifies, the grid simply shows no selection.

A second example: the first query times out. Today the window shows the error text and is a dead end. Now the error text is followed by a blank line and "Naciśnij F5, aby spróbować ponownie.". Pressing F5 hides the panel, shows the overlay and runs the stored lambda with the original context. If the run succeeds, the grid, totals, hint and row style are filled in as on a normal first run. _dalej starts from the caller's value, because _wynik was still null.

Callers need nothing new. RaportView still calls both constructors with the same arguments and gets the same first run. The Sorting handler comment now describes a case that really happens, and I reword it. The status example in the comment gains the new suffix, and the file header mentions F5.

A test should pin down several things. F5 during a running query starts no second run. After a failed first run a successful F5 hides borderBlad and fills the grid. After a successful run a failing refresh keeps _dalej matched to the old table. The selection is restored by key and not by row index. F5 after Window_Closing starts nothing.

@@ -5,7 +5,9 @@
  * other runs any supplied query. Wykonaj stores the result in _wynik and chooses the drill-down
  * kind in _dalej from the columns present. The double-click, Excel, CSV and clipboard handlers all
  * read _wynik and do nothing until it is set. Closing the window cancels the shared token, and a
- * result that arrives afterwards is dropped.
+ * result that arrives afterwards is dropped. F5 runs the same query again with the same context:
+ * the previous result stays in place until the new one arrives, a failed query can be retried,
+ * and the selected row is found again by its drill-down id.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +48,26 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
         /// <summary>
-        /// Wykonaj first sets this to the caller's value, then replaces it with a value chosen from
-        /// the result's columns.
+        /// Before the first successful run this holds the caller's value; each successful run
+        /// replaces it with a value chosen from the result's columns. A refresh does not reset it,
+        /// so it always matches the table in _wynik.
         /// </summary>
         private EDrazenie _dalej;
+        /// <summary>
+        /// The query and drill-down kind of the last Wykonaj call, kept so F5 can run them again.
+        /// </summary>
+        private Func<WynikRaportu> _praca;
+        private EDrazenie _dalejPoczatkowy;
+        /// <summary>
+        /// True while a query is running; a refresh requested meanwhile is ignored and the
+        /// double-click does nothing.
+        /// </summary>
+        private bool _trwa;
+        /// <summary>
+        /// Id columns in the same order Wykonaj uses to choose _dalej; the first one present
+        /// identifies the selected row across a refresh.
+        /// </summary>
+        private static readonly string[] KolumnyKlucza = { "partia_id", "nzf_id", "dok_id", "tw_id" };
 
         /// <summary>
         /// File names start with the report Id, so Id "R1" gives "R1 szczegoly". The Dokumenty
@@ -61,6 +79,7 @@
             _def = def;
             _tytulPliku = def.Id + " szczegoly";
             textBlockOpis.Text = "Dwuklik na wierszu pokazuje pozycje dokumentu (albo dostawy / spłaty).";
+            PreviewKeyDown += Window_PreviewKeyDown;
             var ctx = Kontekst(slowniki);
             Wykonaj(() => Drazenie.Lista(def, par, wynikRaportu, wiersz, ctx, _cts.Token), EDrazenie.Dokumenty);
         }
@@ -76,13 +95,15 @@
             Title = tytul;
             _tytulPliku = "szczegoly";
             textBlockOpis.Text = tytul;
+            PreviewKeyDown += Window_PreviewKeyDown;
             var ctx = Kontekst(slowniki);
             Wykonaj(() => zapytanie(ctx, _cts.Token), EDrazenie.Brak);
         }
 
         /// <summary>
         /// Connection and time limit are read when the window is created, so later setting changes
-        /// do not affect a query that is already running.
+        /// do not affect a query that is already running. A refresh reuses this context, so it
+        /// queries the same database the ids in the grid came from, with the same Dzis.
         /// </summary>
         private static KontekstRaportu Kontekst(SlownikiPodmiotu slowniki) => new KontekstRaportu(MainWindow.DanePolaczeniaAktywne, UIManager.Ustawienia.Aktywny.Raporty_LimitCzasuSek) { Dzis = DateTime.Today, Slowniki = slowniki, PakietAllInclusive = UstawieniaGlobalne.AllInclusive };
 
@@ -92,7 +113,17 @@
         /// </summary>
         private async void Wykonaj(Func<WynikRaportu> praca, EDrazenie dalej)
         {
-            _dalej = dalej;
+            if (_trwa) return;
+            _trwa = true;
+            _praca = praca;
+            _dalejPoczatkowy = dalej;
+            // On a refresh the old result stays loaded, so _dalej must keep matching its columns
+            // until the new result replaces it.
+            if (_wynik is null) _dalej = dalej;
+            // The selection is read from the old view before it is replaced.
+            var zaznaczenie = ZapamietajZaznaczenie();
+            // A previous failure is hidden while the query runs again.
+            borderBlad.Visibility = Visibility.Collapsed;
             overlay.Visibility = Visibility.Visible;
             var sw = Stopwatch.StartNew();
             try
@@ -112,9 +143,9 @@
                 // An empty table shows no totals line; otherwise the sums are computed over every
                 // row of the table.
                 textBlockSumy.Text = w.Tabela.Rows.Count == 0 ? "" : "Razem:  " + Siatka.TekstSum(w.Tabela, w.Kolumny, w.Tabela.Rows.Cast<DataRow>(), 8);
-                // For example, 1234 rows in 2345 ms give "1,234 wierszy · 2.3 s" under en-US
-                // formatting. Each warning is added on its own line with a ⚠ prefix.
-                textBlockStatus.Text = w.Tabela.Rows.Count.ToString("N0", CultureInfo.CurrentCulture) + " wierszy · " + (sw.ElapsedMilliseconds / 1000.0).ToString("0.0", CultureInfo.CurrentCulture) + " s" + (w.Ostrzezenia.Count > 0 ? "\n" + string.Join("\n", w.Ostrzezenia.Select(o => "⚠ " + o)) : "");
+                // For example, 1234 rows in 2345 ms give "1,234 wierszy · 2.3 s · F5 odświeża"
+                // under en-US formatting. Each warning is added on its own line with a ⚠ prefix.
+                textBlockStatus.Text = w.Tabela.Rows.Count.ToString("N0", CultureInfo.CurrentCulture) + " wierszy · " + (sw.ElapsedMilliseconds / 1000.0).ToString("0.0", CultureInfo.CurrentCulture) + " s · F5 odświeża" + (w.Ostrzezenia.Count > 0 ? "\n" + string.Join("\n", w.Ostrzezenia.Select(o => "⚠ " + o)) : "");
                 // The drill-down target follows the first matching column in this order, so a
                 // table holding both partia_id and dok_id opens delivery movements, and one holding
                 // nzf_id and dok_id (instalments) opens the payment history, not document items.
@@ -131,9 +162,12 @@
                         : _dalej == EDrazenie.Splaty ? "Dwuklik na rozrachunku pokazuje historię spłat." : "";
                 // Rows only get the clickable style when a double-click will open something.
                 grid.RowStyle = _dalej != EDrazenie.Brak ? (Style)FindResource("DataGridWierszKlikalny") : null;
-                // Removing the handler before adding it keeps it attached exactly once, even if
-                // Wykonaj runs again.
+                // Removing the handler before adding it keeps it attached exactly once, since
+                // Wykonaj runs again on every F5 refresh.
                 grid.Sorting -= grid_Sorting; grid.Sorting += grid_Sorting;
+                // After a refresh the row that was selected is selected again if its id is still
+                // in the result.
+                PrzywrocZaznaczenie(zaznaczenie);
             }
             catch (OperationCanceledException) { }
             catch (Exception ex)
@@ -141,10 +175,10 @@
                 // A failure to write the log is swallowed so that it cannot stop the error panel
                 // from showing.
                 try { new Serwis.PlikLog(UstawieniaGlobalne.SciezkaLogow, "raporty").Loguj("Szczegóły nieudane: " + ex, ERodzajInfo.Blad); } catch { }
-                textBlockBlad.Text = PolaczenieSubiekta.OpiszBlad(ex, MainWindow.DanePolaczeniaAktywne);
+                textBlockBlad.Text = PolaczenieSubiekta.OpiszBlad(ex, MainWindow.DanePolaczeniaAktywne) + "\n\nNaciśnij F5, aby spróbować ponownie.";
                 borderBlad.Visibility = Visibility.Visible;
             }
-            finally { overlay.Visibility = Visibility.Collapsed; }
+            finally { overlay.Visibility = Visibility.Collapsed; _trwa = false; }
         }
 
         /// <summary>
@@ -153,11 +187,61 @@
         /// </summary>
         private void grid_Sorting(object sender, DataGridSortingEventArgs e) => Siatka.Sortuj(grid, e, m => { try { new Serwis.PlikLog(UstawieniaGlobalne.SciezkaLogow, "raporty").Loguj(m, ERodzajInfo.Ostrzezenie); } catch { } });
 
+        /// <summary>
+        /// F5 without modifiers runs the query again; it is handled here so it works whichever
+        /// control has focus.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            Odswiez();
+        }
+
+        /// <summary>
+        /// Runs the last query again with its original drill-down kind. Nothing happens before
+        /// the first query was started, while one is still running, or after the window started
+        /// closing.
+        /// </summary>
+        private void Odswiez()
+        {
+            if (_praca is null || _trwa || _cts.IsCancellationRequested) return;
+            Wykonaj(_praca, _dalejPoczatkowy);
+        }
+
+        /// <summary>
+        /// Returns the first id column of the selected row's table and its value, or nulls when no
+        /// row is selected, the table has no id column or the id is DBNull.
+        /// </summary>
+        private (string Kolumna, object Wartosc) ZapamietajZaznaczenie()
+        {
+            if (grid.SelectedItem is not DataRowView rv) return (null, null);
+            var kolumna = KolumnyKlucza.FirstOrDefault(k => rv.Row.Table.Columns.Contains(k));
+            if (kolumna is null || rv.Row[kolumna] is DBNull) return (null, null);
+            return (kolumna, rv.Row[kolumna]);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the first row of the current view whose id equals the remembered
+        /// one; leaves the grid unselected when the column or the row is gone.
+        /// </summary>
+        private void PrzywrocZaznaczenie((string Kolumna, object Wartosc) klucz)
+        {
+            if (klucz.Kolumna is null || grid.ItemsSource is not DataView dv || !dv.Table.Columns.Contains(klucz.Kolumna)) return;
+            foreach (DataRowView rv in dv)
+            {
+                if (!Equals(rv.Row[klucz.Kolumna], klucz.Wartosc)) continue;
+                grid.SelectedItem = rv;
+                grid.ScrollIntoView(rv);
+                return;
+            }
+        }
+
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // A double-click does nothing without a selected row, a loaded result and a drill-down
-            // kind.
-            if (grid.SelectedItem is not DataRowView rv || _wynik is null || _dalej == EDrazenie.Brak) return;
+            // kind, or while a refresh is running.
+            if (grid.SelectedItem is not DataRowView rv || _wynik is null || _dalej == EDrazenie.Brak || _trwa) return;
             // The index comes from the DataTable, not the sorted view, so in demo mode the limit
             // applies to the first three rows in load order, whatever the grid's sort order.
             if (Demo.AktywneDla(_def) && _wynik.Tabela.Rows.IndexOf(rv.Row) >= 3) { MessageBox.Show(this, Demo.Powod(_def) + " — szczegóły są dostępne dla pierwszych trzech wierszy.", "Wersja demo", MessageBoxButton.OK, MessageBoxImage.Information); return; }
